Batches and sample deliveries (Invio) record which plate and well they sit in, and plates record their number of rows and columns. All of these are bare strings and numbers, and nothing in the data classes connects them. Today every caller that needs a well's row or column has to parse names like "B07" itself. Nothing checks that a well actually exists on the plate it is assigned to. The data classes should be able to read a well name into a row and a column, say whether a well fits a plate's dimensions, and say whether a batch or delivery belongs in a given plate.

Right now the classes are plain records. Batch and Invio each carry a `Plate` string and a `Well` string. Plate (the PIASTRA table) carries `PlateBarcode`, `Rows` and `Columns`, and both dimensions are nullable ints. The only behaviour in the whole file is Salt's `IsActive` property, which converts the Y/N `Active` string. So a well is just text. A value like "B07" means row 2, column 7 only to a human reader. Nothing in the model can tell that "I01" makes no sense on an eight-row plate.

The layout rules belong with the records that describe plates and wells. That is why I want the understanding of well names to live here and not in each dialog. The dialogs probably only copy the text in and out of text boxes, so there is no shared place that knows what a well name is. If I leave it to the callers, each one will parse and check in its own way, or not at all.

For parsing I will add one small static class at the end of the namespace. Its `TryParse` takes a well name and yields a row and a column, both counted from 1. It trims the text and upper-cases it with `ToUpperInvariant`, so " b7 " reads the same as "B7". Then it reads a run of letters for the row and a run of digits for the column. Letters count the way spreadsheet columns do: A is 1, Z is 26, AA is 27. The 32-row layouts of high-density plates need that. A second helper, `Fits`, combines the parse with the bounds check against optional row and column limits.

I cap the row at two letters and the column at three digits. That covers any plate format in practical use. It also means the accumulating arithmetic can never overflow, so I do not need checked blocks or long intermediates. I still let the loops walk past the cap so the whole letter or digit run is consumed. After that the letter and digit count checks reject the name cleanly, with no partial result. A name fails when it has no letters, no digits, more than two letters, more than three digits, trailing characters, or column 0. On failure both out values are reset to zero, so a caller never sees half-parsed numbers.

I considered a property such as `WellRow` on Batch and Invio, following the pattern of `IsActive`. The table mapping in MSOracleClient probably reflects over the members of these classes. I cannot be sure that a new property would be skipped and not taken for a column. `IsActive` happens to sit on Salt, a table flagged differently in its `TableDefinition`. Methods, by contrast, are safe against any reasonable field or property mapper. So the new behaviour is exposed only as methods and a separate static class, and no field, attribute or column name changes.

On Plate I add `ContainsWell(string well)`. It is true only when the name parses and the row and column are within `Rows` and `Columns`. I also add `GetWellCount()`, which returns `Rows * Columns`, or null when either is missing. The open question is what to do when a plate record lacks its dimensions. Both fields are nullable, so that case is real. I choose to skip a missing bound, not to reject everything. A plate with unknown columns but eight rows should still reject "I01" while accepting "A99". A plate with neither bound accepts any well that parses. Rejecting every well on an incompletely filled plate record would make the check useless for exactly the records that most need it.

On Batch and Invio I add `TryGetWellPosition(out int row, out int column)`, which parses the record's own `Well`. I also add `IsInPlate(Plate plate)`. It is true when the plate argument is not null, the record's `Plate` string equals that plate's `PlateBarcode`, and the plate contains the record's well. The barcode test is an ordinal, case-sensitive comparison, because barcodes are identifiers, not words. It also insists that the record's `Plate` is not null, since `string.Equals` would otherwise treat two missing barcodes as a match.

One point needs care. Inside Batch and Invio the field `Plate` is a string, while `Plate` is also the class name. In the parameter declaration `Plate plate`, C# looks up type names among types and ignores fields, so the parameter type resolves to the PIASTRA class. Inside the body, `this.Plate` is still the string field. Writing `this.Plate` explicitly keeps that distinction readable.

Here are some examples on a plate with `Rows` 8 and `Columns` 12. "B07" parses to row 2, column 7, and `ContainsWell` is true. "h12" is trimmed and upper-cased to H12, row 8 and column 12, which is exactly on the bounds because the comparison is less-than-or-equal, so it is true. "I01" gives row 9, which is more than 8, so it is false. "AA12" parses to row 27 and column 12 and is rejected for the same reason. On a plate whose `Rows` is null, "I01" and "AA12" both pass. Under the present code none of these questions can be asked at all. "B07" and "I01" are equally valid strings, and a batch can point at a nonexistent well with nothing to flag it.

Then there are names that do not parse. "7B" fails because there is no leading letter. "B" fails because there is no digit. "B0" fails because columns start at 1. "ABC1" fails because of three letters. "B1234" fails because of four digits. "B7x" fails because of the trailing character. An empty or null `Well` fails at once. In each case `TryGetWellPosition` returns false with row and column both 0, and `IsInPlate` is false even when the barcodes match.

I am choosing to accept both "B7" and "B07". The parser only counts digits, so leading zeros do no harm, and I have no evidence of which form the stored data uses. I also deliberately produce no formatting of well names here. Choosing a canonical form such as zero-padded columns would be a decision about stored data, and nothing here tells me the existing convention.

The comment at the top of the file currently describes the classes as public fields with the single exception of Salt's `IsActive`. That becomes false, so I will update it to mention the well helpers on Batch, Invio and Plate and the static well-name reader. I will also add a short summary on the Plate class explaining the convention. Nothing else in the file changes. The existing fields, their types and attributes, and Salt's property stay as they are. Every current use, such as setting `result.Barcode`, reading `batch.Date` or subclassing Salt, compiles and behaves exactly as before.

A test should pin down the letter arithmetic (A is 1, Z is 26, AA is 27, AF is 32) and the inclusive bounds, using "H12" on an 8 by 12 plate. It should cover the null-dimension behaviour and the zeroed out values on failure. It should also cover `IsInPlate` with a null plate, with mismatched barcodes, with both barcodes null, and with matching barcodes but an out-of-range well. Trimming and case folding should be exercised with something like " b7 ".

@@ -1,8 +1,10 @@
 /*
- * Plain data classes made of public fields, apart from Salt's IsActive property; each class
- * carries a TableDefinition attribute with an upper-case name and a boolean flag, and chosen
- * fields carry Key, PKey or Property attributes. Nullable value types let a field hold no value,
- * while the non-nullable ones always hold one, zero by default.
+ * Plain data classes made of public fields, apart from Salt's IsActive property and the
+ * well-position helper methods on Batch, Invio and Plate; each class carries a TableDefinition
+ * attribute with an upper-case name and a boolean flag, and chosen fields carry Key, PKey or
+ * Property attributes. Nullable value types let a field hold no value, while the non-nullable
+ * ones always hold one, zero by default. WellPosition, at the end, reads well names such as
+ * "B07" into a row and a column for those helpers.
  */
 using System;
 using MSOracleClient;
@@ -27,6 +29,26 @@
         public float? Amount;
         public long? SeqLotto;
         public DateTime? Date;
+
+        /// <summary>
+        /// Splits Well into its row and column, both counted from 1; false, with both set to 0,
+        /// when Well is empty or not a valid well name.
+        /// </summary>
+        public bool TryGetWellPosition(out int row, out int column)
+        {
+            return WellPosition.TryParse(this.Well, out row, out column);
+        }
+
+        /// <summary>
+        /// True when Plate holds the given plate's barcode and Well lies inside that plate.
+        /// </summary>
+        public bool IsInPlate(Plate plate)
+        {
+            return plate != null
+                && this.Plate != null
+                && string.Equals(this.Plate, plate.PlateBarcode, StringComparison.Ordinal)
+                && plate.ContainsWell(this.Well);
+        }
     }
 
    
@@ -68,6 +90,26 @@
         public string Notes;
         public string Plate;
         public string Well;
+
+        /// <summary>
+        /// Splits Well into its row and column, both counted from 1; false, with both set to 0,
+        /// when Well is empty or not a valid well name.
+        /// </summary>
+        public bool TryGetWellPosition(out int row, out int column)
+        {
+            return WellPosition.TryParse(this.Well, out row, out column);
+        }
+
+        /// <summary>
+        /// True when Plate holds the given plate's barcode and Well lies inside that plate.
+        /// </summary>
+        public bool IsInPlate(Plate plate)
+        {
+            return plate != null
+                && this.Plate != null
+                && string.Equals(this.Plate, plate.PlateBarcode, StringComparison.Ordinal)
+                && plate.ContainsWell(this.Well);
+        }
     }
 
     [TableDefinition("MOLECULE", true)]
@@ -85,6 +127,10 @@
         public string Code;
     }
 
+    /// <summary>
+    /// A plate of Rows by Columns wells; a well is named by its row letters and column number,
+    /// as read by WellPosition. A missing dimension is not checked.
+    /// </summary>
     [TableDefinition("PIASTRA", true)]
     public class Plate
     {
@@ -96,6 +142,20 @@
         public int? Rows;
         public int? Columns;
         public string Comment;
+
+        /// <summary>Number of wells, or null while Rows or Columns has no value.</summary>
+        public int? GetWellCount()
+        {
+            if (!this.Rows.HasValue || !this.Columns.HasValue)
+                return null;
+            return this.Rows.Value * this.Columns.Value;
+        }
+
+        /// <summary>True when the well name is valid and lies within Rows and Columns.</summary>
+        public bool ContainsWell(string well)
+        {
+            return WellPosition.Fits(well, this.Rows, this.Columns);
+        }
     }
 
     [TableDefinition("SALT", false)]
@@ -128,4 +188,51 @@
         public int BottleNo;
         public int? BoxNo;
     }
+
+    /// <summary>
+    /// Reads well names such as "A1", "B07" or "AA12": one or two letters give the row
+    /// (A = 1, Z = 26, AA = 27) and one to three digits give the column, counted from 1.
+    /// Surrounding blanks and letter case are ignored.
+    /// </summary>
+    public static class WellPosition
+    {
+        public static bool TryParse(string well, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (string.IsNullOrEmpty(well))
+                return false;
+            string text = well.Trim().ToUpperInvariant();
+            int i = 0;
+            int letters = 0;
+            while (i < text.Length && text[i] >= 'A' && text[i] <= 'Z')
+            {
+                if (++letters <= 2)
+                    row = row * 26 + (text[i] - 'A' + 1);
+                i++;
+            }
+            int digits = 0;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                if (++digits <= 3)
+                    column = column * 10 + (text[i] - '0');
+                i++;
+            }
+            if (letters == 0 || letters > 2 || digits == 0 || digits > 3 || i != text.Length || column == 0)
+            {
+                row = 0;
+                column = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool Fits(string well, int? rows, int? columns)
+        {
+            int row, column;
+            if (!TryParse(well, out row, out column))
+                return false;
+            return (!rows.HasValue || row <= rows.Value) && (!columns.HasValue || column <= columns.Value);
+        }
+    }
 }
